A commission condition type knows only its id and its label. Whether it applies to the customer side (Kunde, Kundengruppe, Verkaufsgebiet) or the article side (Artikel, Warengruppe, Stückliste) is not recorded on the type, so the commission calculation spells out these groups in comparison chains that a later type can easily miss.

Each type should state which side it belongs to, with Kostenstelle, Projekt and Betreuer counting as neither. Callers should also be able to get all types of one side as a list. Ids, labels, existing lookups and the full list must stay as they are.

Each KonditionenTyp instance is built from an id and a translated label, and the constructor does nothing but hand both to the base class. The type therefore carries no information about what kind of thing a condition is attached to. The names and comments suggest it to a human reader, but code that holds an instance can only compare it with the individual static fields.

That gap has a visible cost in the program. Provisionsberechnung checks VK1.KonditionenTyp against Kunde, Kundengruppe and Verkaufsgebiet in one condition, and against Artikel, Warengruppe and Stückliste in another. These two sets are a classification of the types, yet they exist only as chains of comparisons in a caller. If somebody adds a tenth type on the customer side, nothing at its declaration reminds them that such a chain has to grow as well.

I want the classification to live where the types are declared. Three values are enough: Kunde, Artikel and Sonstige. The first two match the two sets that the calculation already uses. Kostenstelle and Projekt are each compared on their own there, and a Betreuer is neither a customer grouping nor an article grouping, so these three types go to Sonstige. I prefer that to inventing a separate value for each of them, because a value with a single member would say no more than the type itself does.

The alternative closest to the existing style would be two boolean properties that compare this with the relevant static fields. That would move the chains into this class, but it would keep their weakness: a new type would silently answer false to both questions. Making the side a required constructor argument means that a new type does not compile until somebody has decided where it belongs. For the same reason I do not keep a two-argument constructor that falls back to Sonstige. The constructor is private, so changing its signature affects only the nine declarations in this class.

The list of types for one side should build on GetValues rather than on a second hand-written list. The comment in GetValues says that EnumWrapper finds every KonditionenTyp field, so a filter over that result picks up a new type without further work. Array.FindAll keeps the order of its input and returns a new array, so the filtered list follows the order of the full list. I give the method its own name, GetValuesByBezug, instead of overloading GetValues. The base library evidently discovers things by type, and if anything looks up GetValues by name through reflection, a second method with that name could make the lookup ambiguous.

The same discovery is a reason to be careful about what I add to the class. The new private field is an instance field of type Bezugsart, not a KonditionenTyp, so by the wording of that comment it is not taken for another condition type. I have to check in EnumWrapper that this holds. I also add no further static KonditionenTyp fields, for example a combined one for all customer types, because such a field would turn up in the full list as if it were a real condition.

Verkaufsgebiet and Warengruppe show the effect. Today the Verkaufsgebiet instance carries the id 4 and the translated label "Verkaufsgebiet", and a caller learns that it is on the customer side only by listing it in a comparison. Afterwards it has the same id and label, and its Bezug is Bezugsart.Kunde. Warengruppe keeps the id 3 and the label text "Artikelkategorie" and reports Bezugsart.Artikel. Asking for all types of Bezugsart.Artikel yields Artikel, Warengruppe and Stückliste, whose ids 2, 3 and 5 are not contiguous, so a range check on the id would not have been a safe shortcut.

Existing callers are unaffected. The static fields keep their names, ids and label texts, so comparisons such as VK1.KonditionenTyp == KonditionenTyp.Kunde still compare the same shared instances, and the Bezeichnung that VertreterFormular displays comes from the same constructor argument as before. I leave the chains in Provisionsberechnung alone. Some of its checks on testVK put Projekt next to the article types, so replacing them with the new property would need a separate look at each condition.

A test should pin down the side of all nine types one by one, because a wrong argument in a declaration compiles without complaint. It should also check that the lists for the three sides together contain every entry of GetValues exactly once, and that each list keeps the relative order of the full one. Finally, it should confirm that GetValues still returns nine entries, which would expose any unwanted pickup of the new members by EnumWrapper.

@@ -1,3 +1,4 @@
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -12,8 +13,33 @@
         /// Private so the static fields below are the only instances; the ids 0 to 8 are the values
         /// stored and passed to GetByID, so keep them unique and never renumber one.
         /// </summary>
-        private KonditionenTyp(int id, string bez) : base(id, bez)
-        { }
+        private KonditionenTyp(int id, string bez, Bezugsart bezug) : base(id, bez)
+        {
+            this.bezug = bezug;
+        }
+
+        /// <summary>
+        /// Seite, auf die sich eine Provisionskondition bezieht.
+        /// </summary>
+        public enum Bezugsart
+        {
+            /// <summary>Kunde, Kundengruppe oder Verkaufsgebiet.</summary>
+            Kunde,
+            /// <summary>Artikel, Warengruppe oder Stückliste.</summary>
+            Artikel,
+            /// <summary>Weder Kunden- noch Artikelseite.</summary>
+            Sonstige
+        }
+
+        private readonly Bezugsart bezug;
+
+        /// <summary>
+        /// Side this type belongs to; every new type has to state it in its declaration.
+        /// </summary>
+        public Bezugsart Bezug
+        {
+            get { return bezug; }
+        }
 
         /// <summary>
         /// Turns a stored id back into the shared instance, e.g. 3 gives Warengruppe.
@@ -33,44 +59,52 @@
         }
 
         /// <summary>
+        /// Lists the types of one side, in the order of GetValues.
+        /// </summary>
+        public static KonditionenTyp[] GetValuesByBezug(Bezugsart bezug)
+        {
+            return Array.FindAll(GetValues(), delegate(KonditionenTyp typ) { return typ.Bezug == bezug; });
+        }
+
+        /// <summary>
         /// Provisionsgruppe für einzelnen Kunden.
         /// </summary>
-        public static readonly KonditionenTyp Kunde = new KonditionenTyp(0, Sprachtools.Translate("Kunde"));
+        public static readonly KonditionenTyp Kunde = new KonditionenTyp(0, Sprachtools.Translate("Kunde"), Bezugsart.Kunde);
 
         /// <summary>
         /// Provisionsgruppe für Kundengruppe.
         /// </summary>
-        public static readonly KonditionenTyp Kundengruppe = new KonditionenTyp(1, Sprachtools.Translate("Kundenkategorie"));
+        public static readonly KonditionenTyp Kundengruppe = new KonditionenTyp(1, Sprachtools.Translate("Kundenkategorie"), Bezugsart.Kunde);
 
         /// <summary>
         /// Provisionsgruppe für einzelnen Artikel.
         /// </summary>
-        public static readonly KonditionenTyp Artikel = new KonditionenTyp(2, Sprachtools.Translate("Artikel"));
+        public static readonly KonditionenTyp Artikel = new KonditionenTyp(2, Sprachtools.Translate("Artikel"), Bezugsart.Artikel);
 
         /// <summary>
         /// Provisionsgruppe für Warengruppe.
         /// </summary>
-        public static readonly KonditionenTyp Warengruppe = new KonditionenTyp(3, Sprachtools.Translate("Artikelkategorie"));
+        public static readonly KonditionenTyp Warengruppe = new KonditionenTyp(3, Sprachtools.Translate("Artikelkategorie"), Bezugsart.Artikel);
 
         /// <summary>
         /// Provisionsgruppe für Verkaufsgebiet.
         /// </summary>
-        public static readonly KonditionenTyp Verkaufsgebiet = new KonditionenTyp(4, Sprachtools.Translate("Verkaufsgebiet"));
+        public static readonly KonditionenTyp Verkaufsgebiet = new KonditionenTyp(4, Sprachtools.Translate("Verkaufsgebiet"), Bezugsart.Kunde);
         /// <summary>
         /// Provisionsgruppe für Stückliste.
         /// </summary>
-        public static readonly KonditionenTyp Stückliste = new KonditionenTyp(5, Sprachtools.Translate("Stückliste"));
+        public static readonly KonditionenTyp Stückliste = new KonditionenTyp(5, Sprachtools.Translate("Stückliste"), Bezugsart.Artikel);
         /// <summary>
         /// Provisionsgruppe für Kostenstelle.
         /// </summary>
-        public static readonly KonditionenTyp Kostenstelle = new KonditionenTyp(6, Sprachtools.Translate("Kostenstelle"));
+        public static readonly KonditionenTyp Kostenstelle = new KonditionenTyp(6, Sprachtools.Translate("Kostenstelle"), Bezugsart.Sonstige);
         /// <summary>
         /// Provisionsgruppe für Projekt.
         /// </summary>
-        public static readonly KonditionenTyp Projekt = new KonditionenTyp(7, Sprachtools.Translate("Projekt"));
+        public static readonly KonditionenTyp Projekt = new KonditionenTyp(7, Sprachtools.Translate("Projekt"), Bezugsart.Sonstige);
         /// <summary>
         /// Provisionsgruppe für Betreuer.
         /// </summary>
-        public static readonly KonditionenTyp Betreuer = new KonditionenTyp(8, Sprachtools.Translate("Betreuer"));
+        public static readonly KonditionenTyp Betreuer = new KonditionenTyp(8, Sprachtools.Translate("Betreuer"), Bezugsart.Sonstige);
     }
 }
